An OpenSM request often arrives as a comma-separated list of values in fixed positions, but the request class knows nothing about that layout. Every caller has to remember which position holds the portfolio, strategy, version or user, and a list that is too short fails while it is being copied. Let OpenSM itself fill its fields from such a list, given as text or as already split values, and produce the list again. Missing positions should leave fields alone, and text output should refuse values containing a comma. Existing property use must keep working unchanged.

OpenSM is today a bag of independent properties. StrategyGUID, StrategyName, StrategyVersion, PortfolioID, PortfolioCode, StrategyID, VersionID and DTSUserID each have a short comment and a getter and setter, and nothing on them says that the same values also travel as an ordered list. The class summary only says what kind of connection the request opens.

The ordering does exist, though, in the callers. MainForm code copies position 0 into PortfolioID, 1 into PortfolioCode, 2 into StrategyID, 3 into StrategyName, 5 into DTSUserID and 6 into StrategyGUID. The web-facing part of the same form does this too, and also copies 4 into VersionID and 7 into StrategyVersion. Another handler builds the argument as text with a run of bare commas. So the layout is a contract with at least three participants and no owner.

That is the cause I want to remove. The declaration order in the class makes it worse, because it differs from the list order: StrategyGUID comes before PortfolioID in the source, yet it sits at position 6 while PortfolioID sits at 0. Somebody reading the class to work out the list would get it wrong. Two similar names, VersionID at 4 and StrategyVersion at 7, are an easy pair to swap as well, and since all eight are strings the compiler would not object.

I put each position next to the property it describes, as a private constant such as PortfolioIDPosition or StrategyVersionPosition. One block of eight numbers at the bottom of the class would be shorter, but then a person changing a property would not see that it has a place in the list. With the constant directly above, the relation is hard to miss. Keeping them private means that callers use the operations and do not go on indexing with nicer names.

The central operation is ApplyArguments, which takes the split values and assigns the eight properties. I want this as an instance method because a caller may already hold a request with some fields set. FromArguments is the convenient form for the common case: it creates the request, sets ClientModel and applies the values. FromArgumentText splits on commas first and hands over to the same path, so there is one mapping and not three.

ClientModel stays a separate parameter on purpose. The handler that builds the text puts a number in front of the list, and its remaining values line up with the form code only if that first number is left out. I infer that it is the client mode, and it is an int on the request, whereas the eight listed fields are strings. Guessing from the content whether a list begins with a mode would be fragile, so the caller strips the number and passes the mode explicitly.

A concrete input helps. Take the text ",,S1,,,U1,,,,,,,1", which is what that handler's format leaves after its leading 3 when the strategy is S1 and the user is U1. At present OpenSM has no way to accept it; a caller must split it and assign index 2 to StrategyID and index 5 to DTSUserID by hand. With FromArgumentText(3, text) the result has ClientModel 3, StrategyID "S1" and DTSUserID "U1", while the other six mapped fields are empty strings, because the list does contain those positions and they are empty.

That text has thirteen values and only the first eight map to these properties. The last one is "1" at position 12. I do not want to assign a meaning to positions 8 to 12 from guesswork, so the new code ignores them and its comment says that they stay with the caller. A form that needs them still has its array and can go on reading them after calling ApplyArguments.

The second case is a short list. Direct indexing of "P1,C1,S1" at position 3 throws an IndexOutOfRangeException. ApplyArguments with the same three values sets PortfolioID to "P1", PortfolioCode to "C1" and StrategyID to "S1", and leaves the remaining five as they were, which is null on a fresh request. I distinguish an absent position from an empty one deliberately: an empty entry is a value somebody sent, and overwriting with it matches what plain assignment does. Splitting empty text yields a single empty value, so PortfolioID becomes an empty string and nothing else is touched.

A null list is a different matter, since it means that the caller has nothing to apply. ApplyArguments throws an ArgumentNullException naming its parameter, before any property is assigned, and FromArgumentText checks its text likewise before splitting. Null entries inside an array are simply copied, as ordinary assignment would do.

For the opposite direction, ToArguments returns an array of exactly eight entries, with null properties written as empty strings. The size comes from StrategyVersionPosition plus one, because 7 is the highest mapped position. The round trip is therefore faithful except for one thing: a field that was null comes back as an empty string. The list format has no way to express null between two commas, so I accept that and do not invent a marker that other readers would not understand.

ToArgumentText joins those eight entries and has a trap that the array form does not. If StrategyName is "A,B", joining blindly turns one value into two, and the text then puts "B" where VersionID belongs and shifts everything behind it. Quoting or escaping would change the format for readers that probably just split on commas. I prefer an InvalidOperationException with a clear message. A caller with such a name can still use ToArguments, which has no separator to collide with.

All of this is additive. The property names, their types and the "OpenSM" tag stay as they are, so assignments like clientParams.PortfolioID = paramsArray[0] keep compiling and doing the same thing. The request is probably serialised from its public properties, so I expose the lists through methods and not through a new property, which could otherwise show up in the payload. Moving the forms over to the new methods is a separate step, and whether the first form handles positions 4 and 7 elsewhere still has to be checked then.

A test should use eight distinct values, for example "a" to "h", and assert every property by name, since that is what catches a swapped position. It should then check that ToArguments returns the same eight in order and that ToArgumentText gives "a,b,c,d,e,f,g,h". Beyond that I would pin down the three-value list on a request with VersionID already set, the thirteen-value text above, both null inputs, and the refusal of a comma in StrategyName. Those cases cover the decisions that a later reader might otherwise undo by accident.

@@ -51,6 +51,9 @@
 
     /// <summary>
     /// 连接委托交易
+    /// The request is also carried as a list of values in fixed positions. The position of each
+    /// value is declared next to its property; use ApplyArguments and ToArguments to convert
+    /// instead of indexing the list by hand.
     /// </summary>
     public class OpenSM : VELRITOROpenBase
     {
@@ -61,6 +64,11 @@
         public int ClientModel { get; set; }
 
         /// <summary>
+        /// Position of StrategyGUID in the argument list.
+        /// </summary>
+        private const int StrategyGUIDPosition = 6;
+
+        /// <summary>
         /// 策略的Gruid
         /// </summary>
         public string StrategyGUID
@@ -70,6 +78,11 @@
         }
 
         /// <summary>
+        /// Position of StrategyName in the argument list.
+        /// </summary>
+        private const int StrategyNamePosition = 3;
+
+        /// <summary>
         /// 策略名称
         /// </summary>
         public string StrategyName
@@ -79,6 +92,11 @@
         }
 
         /// <summary>
+        /// Position of StrategyVersion in the argument list. Not to be confused with VersionID.
+        /// </summary>
+        private const int StrategyVersionPosition = 7;
+
+        /// <summary>
         /// 策略版本
         /// </summary>
         public string StrategyVersion
@@ -115,6 +133,11 @@
         }
 
         /// <summary>
+        /// Position of PortfolioID in the argument list.
+        /// </summary>
+        private const int PortfolioIDPosition = 0;
+
+        /// <summary>
         /// 组合ID
         /// </summary>
         public string PortfolioID
@@ -124,6 +147,11 @@
         }
 
         /// <summary>
+        /// Position of PortfolioCode in the argument list.
+        /// </summary>
+        private const int PortfolioCodePosition = 1;
+
+        /// <summary>
         /// 组合名称/组合代码
         /// </summary>
         public string PortfolioCode
@@ -133,6 +161,11 @@
         }
 
         /// <summary>
+        /// Position of StrategyID in the argument list.
+        /// </summary>
+        private const int StrategyIDPosition = 2;
+
+        /// <summary>
         /// 策略技术名称/码
         /// </summary>
         public string StrategyID
@@ -142,6 +175,11 @@
         }
 
         /// <summary>
+        /// Position of VersionID in the argument list. Not to be confused with StrategyVersion.
+        /// </summary>
+        private const int VersionIDPosition = 4;
+
+        /// <summary>
         /// 策略版本号/码
         /// </summary>
         public string VersionID
@@ -149,6 +187,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Position of DTSUserID in the argument list.
+        /// </summary>
+        private const int DTSUserIDPosition = 5;
 
         /// <summary>
         /// DTS用户号
@@ -228,6 +271,114 @@
                 // StrategyID and VersionID carry the same names on both requests.
                 return "OpenSM";
             }
+        }
+
+        /// <summary>
+        /// Separates the values when the argument list is carried as text.
+        /// </summary>
+        private const char ArgumentSeparator = ',';
+
+        /// <summary>
+        /// Number of leading values that map to properties of this request. Values after them
+        /// are not read here and stay with the caller.
+        /// </summary>
+        private const int ArgumentCount = StrategyVersionPosition + 1;
+
+        /// <summary>
+        /// Builds a request from the text of an argument list. The client mode is passed
+        /// separately because it is not one of the values in the list.
+        /// </summary>
+        /// <param name="clientModel">连接模式</param>
+        /// <param name="argumentText">Values separated by commas, starting with PortfolioID.</param>
+        public static OpenSM FromArgumentText(int clientModel, string argumentText)
+        {
+            if (argumentText == null)
+            {
+                throw new ArgumentNullException("argumentText");
+            }
+
+            return FromArguments(clientModel, argumentText.Split(ArgumentSeparator));
+        }
+
+        /// <summary>
+        /// Builds a request from the values of an argument list that is already split.
+        /// </summary>
+        /// <param name="clientModel">连接模式</param>
+        /// <param name="arguments">Values in list order, starting with PortfolioID.</param>
+        public static OpenSM FromArguments(int clientModel, string[] arguments)
+        {
+            OpenSM request = new OpenSM();
+            request.ClientModel = clientModel;
+            request.ApplyArguments(arguments);
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the values of an argument list into the matching properties. An empty value is
+        /// copied like any other; a position that the list does not reach leaves its property
+        /// as it is.
+        /// </summary>
+        /// <param name="arguments">Values in list order, starting with PortfolioID.</param>
+        public void ApplyArguments(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            PortfolioID = ArgumentAt(arguments, PortfolioIDPosition, PortfolioID);
+            PortfolioCode = ArgumentAt(arguments, PortfolioCodePosition, PortfolioCode);
+            StrategyID = ArgumentAt(arguments, StrategyIDPosition, StrategyID);
+            StrategyName = ArgumentAt(arguments, StrategyNamePosition, StrategyName);
+            VersionID = ArgumentAt(arguments, VersionIDPosition, VersionID);
+            DTSUserID = ArgumentAt(arguments, DTSUserIDPosition, DTSUserID);
+            StrategyGUID = ArgumentAt(arguments, StrategyGUIDPosition, StrategyGUID);
+            StrategyVersion = ArgumentAt(arguments, StrategyVersionPosition, StrategyVersion);
+        }
+
+        /// <summary>
+        /// Returns the values of this request in list order. A property that is null becomes an
+        /// empty value, because the list cannot express null.
+        /// </summary>
+        public string[] ToArguments()
+        {
+            string[] arguments = new string[ArgumentCount];
+            arguments[PortfolioIDPosition] = PortfolioID ?? string.Empty;
+            arguments[PortfolioCodePosition] = PortfolioCode ?? string.Empty;
+            arguments[StrategyIDPosition] = StrategyID ?? string.Empty;
+            arguments[StrategyNamePosition] = StrategyName ?? string.Empty;
+            arguments[VersionIDPosition] = VersionID ?? string.Empty;
+            arguments[DTSUserIDPosition] = DTSUserID ?? string.Empty;
+            arguments[StrategyGUIDPosition] = StrategyGUID ?? string.Empty;
+            arguments[StrategyVersionPosition] = StrategyVersion ?? string.Empty;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the argument list as text. The format has no escaping, so a value that
+        /// contains a comma is refused: it would shift every value after it.
+        /// </summary>
+        public string ToArgumentText()
+        {
+            string[] arguments = ToArguments();
+            foreach (string argument in arguments)
+            {
+                if (argument.IndexOf(ArgumentSeparator) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "A value of the OpenSM argument list contains a comma and cannot be written as text.");
+                }
+            }
+
+            return string.Join(ArgumentSeparator.ToString(), arguments);
+        }
+
+        /// <summary>
+        /// Returns the value at a position, or the current value when the list is too short.
+        /// </summary>
+        private static string ArgumentAt(string[] arguments, int position, string current)
+        {
+            return position < arguments.Length ? arguments[position] : current;
         }
 
     }
